A column definition read from XML cannot say whether its precision, scale, not-null flag or incrementing flag was actually given. A missing precision reads as 0, exactly like a precision written as 0, and a missing flag reads as false. The same happens when the type information is cleared because there is no target column. Callers should be able to ask, for each of these four settings, whether a value was supplied, so that they need not treat an unknown setting as a deliberate one. The values that callers read today must stay the same.

ColumnDefinition stores _precision and _scale as plain int fields, and _notNull and _incrementing as plain bool fields. A plain int or bool has no state for "nobody told me", so the getters can only answer 0 or false in that case. Those answers are also legitimate settings, because a scale of 0 is a normal thing to declare and a false not-null flag may be intended.

The ambiguity enters in two places. FromXmlAttributes treats everything beyond the name and the nullable flag as optional and leaves an absent attribute at its default, so an absent precision simply stays at 0. CopyFromTargetColumn, when TargetColumn2 is null, calls SetPrecision(0), SetScale(0), SetNotNull(false) and SetIncrementing(false). That second path writes values that look like real data, although the whole point of the branch is that no target column exists to supply any.

This matters because the values travel on. ReplicationTable assigns GetPrecision and GetScale to a data type, and ReplicationProject records GetNotNull and GetIncrementing as target properties. Neither of them can currently find out that a 0 or a false only stands for missing information. I am not changing what they do, but the class should hold the fact so that such code can ask for it.

The class already has a convention for this situation. _caseSpecific is a bool? whose null means that the value is not known, and CopyFromTargetColumn resets it to null instead of false. I follow that convention and make the four fields nullable as well. The alternative is a separate "was set" bool beside each field, but that makes two pieces of state which every writer has to keep in step, whereas a nullable field cannot contradict itself.

I do not copy the public side of that convention, though. GetCaseSpecific returns bool?, but changing GetPrecision to int? would break the assignment in ReplicationTable, and a nullable GetNotNull would not compile inside its && condition. So the four getters keep their int and bool return types and turn null into 0 or false. The new information comes from four additional methods: IsPrecisionSpecified, IsScaleSpecified, IsNotNullSpecified and IsIncrementingSpecified.

I prefer that naming to something like HasNotNull, which reads as if it reported the constraint itself. With IsNotNullSpecified, a true result beside a false GetNotNull reads naturally: somebody stated that the column is not declared not-null. It also stays clearly apart from IsNullable, which comes from a required XML attribute and is held separately from _notNull.

The setters keep their signatures, and any call to them counts as supplying a value, including SetPrecision(0). This means that FromXmlAttributes needs no new logic, because it calls SetPrecision only when the precision attribute is found. Its comment does need to change, since it should now say that an absent number or flag is left unspecified. The parsing rules remain as they are, so an attribute that is present but empty still makes Convert.ToInt32 throw and does not count as absent.

The branch without a target column is where the code really has to behave differently. If it kept calling SetPrecision(0), the definition would claim a specified precision of 0 straight after being cleared. It therefore assigns null to the four fields directly. I considered letting the setters accept null, as SetCaseSpecific does, but nothing outside this reset needs to withdraw a value, and narrow setters make it harder to do so by accident.

When a target column does exist, all four settings count as specified after the copy, even if the column reports 0 or false. The values come from a real column, so false for NotNull is an answer and not a gap. One limit remains: a type without any notion of precision probably reports 0 in its data type, and that 0 will also count as specified. This class has no means of telling the difference, so I state the rule in a comment instead of guessing from the type name.

Take two XML columns, one with its precision attribute set to "0" and one without that attribute. Today GetPrecision returns 0 for both, and nothing else on the object separates them. Afterwards GetPrecision still returns 0 for both, but IsPrecisionSpecified returns true for the first and false for the second. As a second example, take a definition with precision 18 and not-null true, and call CopyFromTargetColumn while TargetColumn2 is null. GetPrecision returns 0 and GetNotNull returns false, both before and after this work. What is new is that IsPrecisionSpecified and IsNotNullSpecified both return false at that point.

I limit the work to these four settings. The text fields can already hold null, which an int or bool cannot, and _caseSpecific is nullable already. _isPersisted is a plain bool too, but as far as I can tell no XML attribute feeds it, so there is no given-or-absent distinction to preserve when a definition is loaded. In the cleared state it goes on being reset to false. The header comment should also mention that FromXmlChildren specifies none of the four, because it reads only the name, the nullable flag and a data type.

Tests should pin down the difference between absent and explicitly zero or false for each of the four settings, both through the setters and through FromXmlAttributes. A freshly constructed definition should report all four as unspecified while its getters return 0 and false. A further test should fill a definition, call CopyFromTargetColumn without a target column, and check that the four settings are unspecified again. The counterpart, with a target column whose scale is 0 and whose NotNull is false, should report both as specified, because this is the case most easily broken by someone who later tests for a nonzero value.

@@ -1,8 +1,10 @@
 /*
  * Holds one column's definition, filled from XML or copied from a target table column.
  * FromXmlAttributes reads a required name and nullable flag and then optional attributes, leaving
- * any absent one at its default. FromXmlChildren reads the same two attributes plus a data type
- * from a child element. CopyFromTargetColumn overwrites the type-related fields from
+ * any absent one at its default. The Is...Specified methods tell an absent number or flag from one
+ * given as 0 or false. FromXmlChildren reads the same two attributes plus a data type from a child
+ * element, so it specifies none of those numbers and flags.
+ * CopyFromTargetColumn overwrites the type-related fields from
  * TargetColumn2, or clears them when it is null. It leaves the name, IsNullable and the column
  * kind untouched.
  */
@@ -24,10 +26,14 @@
 	private string _dataType;
 	private string _typeName;
 	private string _comment;
-	private int _precision;
-	private int _scale;
-	private bool _notNull;
-	private bool _incrementing;
+	/// <summary>
+	/// Null means not specified, which GetPrecision reports as 0. The same holds for _scale, and
+	/// for _notNull and _incrementing, whose getters report false.
+	/// </summary>
+	private int? _precision;
+	private int? _scale;
+	private bool? _notNull;
+	private bool? _incrementing;
 	private string _collation;
 	private string _characterSet;
 	/// <summary>
@@ -68,19 +74,43 @@
 	public string GetComment() => _comment;
 	public void SetComment(string value) => _comment = value;
 
-	public int GetPrecision() => _precision;
+	public int GetPrecision() => _precision ?? 0;
 	public void SetPrecision(int value) => _precision = value;
 
-	public int GetScale() => _scale;
+	/// <summary>
+	/// False while no precision is known, in which case GetPrecision returns 0. Any call to
+	/// SetPrecision makes it true, even one that passes 0.
+	/// </summary>
+	public bool IsPrecisionSpecified() => _precision.HasValue;
+
+	public int GetScale() => _scale ?? 0;
 	public void SetScale(int value) => _scale = value;
 
-	public bool GetNotNull() => _notNull;
+	/// <summary>
+	/// False while no scale is known, in which case GetScale returns 0. Any call to SetScale makes
+	/// it true, even one that passes 0.
+	/// </summary>
+	public bool IsScaleSpecified() => _scale.HasValue;
+
+	public bool GetNotNull() => _notNull ?? false;
 	public void SetNotNull(bool value) => _notNull = value;
 
+	/// <summary>
+	/// Tells whether the not-null flag is known at all, not whether it is set. While this is false,
+	/// GetNotNull returns false.
+	/// </summary>
+	public bool IsNotNullSpecified() => _notNull.HasValue;
+
 	public string DefaultValue { get; set; }
 
-	public bool GetIncrementing() => _incrementing;
+	public bool GetIncrementing() => _incrementing ?? false;
 	public void SetIncrementing(bool value) => _incrementing = value;
+
+	/// <summary>
+	/// Tells whether the incrementing flag is known at all, not whether it is set. While this is
+	/// false, GetIncrementing returns false.
+	/// </summary>
+	public bool IsIncrementingSpecified() => _incrementing.HasValue;
 
 	public string GetCollation() => _collation;
 	public void SetCollation(string value) => _collation = value;
@@ -125,8 +155,8 @@
 		{
 			column.ElementType = elementType.InnerText;
 		}
-		// Numeric attributes must parse as Int32 or Convert throws. An absent one leaves the value
-		// at 0.
+		// Numeric attributes must parse as Int32 or Convert throws. An absent number or flag stays
+		// unspecified: its getter returns 0 or false, and its Is...Specified method returns false.
 		if (Find(-1948799809) is { } precision)
 		{
 			column.SetPrecision(Convert.ToInt32(precision.InnerText));
@@ -188,6 +218,8 @@
 			ColumnDataType dataType = TargetColumn2.DataType;
 			SetTypeName(dataType.TypeName);
 			ElementType = dataType.ArrayElementType?.TypeName;
+			// The numbers and flags taken from the target column count as specified, even when they
+			// are 0 or false.
 			SetPrecision(dataType.Precision);
 			SetScale(dataType.Scale);
 			SetNotNull(TargetColumn2.NotNull);
@@ -203,16 +235,19 @@
 			return;
 		}
 
-		// With no target column, strings reset to empty, numbers to 0 and flags to false, while
-		// the case-specific flag, the user type and the compute expression become null.
+		// With no target column, strings reset to empty and the persisted flag to false, while the
+		// case-specific flag, the user type and the compute expression become null. Precision,
+		// scale, not-null and incrementing become unspecified, so their getters return 0 or false.
+		// Those four fields are assigned directly, because their setters would mark them as
+		// specified.
 		SetDataType(string.Empty);
 		SetTypeName(string.Empty);
 		ElementType = string.Empty;
-		SetPrecision(0);
-		SetScale(0);
-		SetNotNull(false);
+		_precision = null;
+		_scale = null;
+		_notNull = null;
 		DefaultValue = string.Empty;
-		SetIncrementing(false);
+		_incrementing = null;
 		SetComment(string.Empty);
 		SetCollation(string.Empty);
 		SetCharacterSet(string.Empty);
